The level editor needs to be able to make its own goods types. Today a goods type only comes into being when the scenario text is loaded, although names of the form "uName_id" are set aside for types made in the editor. A scenario author should be able to add a type with a name, sprite, optional fertility letter and construction and blueprint marks, and later alter it. Unusable values are refused and leave everything as it was. Existing saves and fertility maps must keep finding their types, and built-in types must stay unalterable. Deleting types is not wanted yet.

The class comment reserves the form "uName_id" for types made in the editor, but the only way I have to get a GoodsType is the private constructor that takes a save string. Init feeds it from Scenario_Info.goodsTypes, and that is the whole supply. An editor screen that wants a new type would have to assemble a scenario string by hand and load all the goods again, which would also replace every existing GoodsType object with a new one.

Saving needs no work. Scenario_SaveGoodsTypes already walks goodsList, so whatever is in that list when the scenario is written goes out with it. A new type therefore only has to be appended to goodsList, with its fields filled exactly as loading would fill them. The stored format stays as it is: the same six fields in the same order, with the same separator.

The constructor does two jobs at present: it splits the string, and it sets the fields together with the sprite and its scales. I keep the string constructor for loading, and move the second job into a SetInfo method that takes the five values other than Name. A second private constructor takes the values directly, and altering an existing type goes through the same method. That way the harvestable mark and the sprite scales cannot drift apart between a loaded type and a made one.

I could instead have the creation method join the values into a string and call the existing constructor. That is shorter, but it encodes values only to decode them at once, and it does nothing for altering a type in place. Altering in place matters, because other objects probably hold references to the GoodsType they use, and swapping in a fresh object would leave them with the old one.

Name needs the most care. Saves hold only the Name, so it has to be unique when the type is made and fixed from then on. I build it from the readable name and the lowest id that is not taken. With no custom types present, a type called Tea becomes "uTea_0", and a second Tea becomes "uTea_1". If the author later renames the first to Green Tea, only NameReadable changes; Name stays "uTea_0", so a save that says "uTea_0" still resolves.

The readable name goes into text that is split on "#GOODSTYPE#". Suppose someone types "A#GOODSTYPE#B". Under the present constructor a saved line with that name would load as NameReadable "A" and spriteName "B", with every later field shifted by one. The new code takes out every "#" and trims the ends, so the same input becomes "AGOODSTYPEB" and the fields stay in place. The other separators in use here, such as "#GOODSTYPEALL#", are also built on "#", so dropping the character covers them too.

Dropping the character quietly seems kinder than refusing the name, since an author who types "Tea #2" gets "Tea 2" and sees it straight away. An input that is empty after cleaning, such as "#" or a few spaces, is refused, because it would give a type with nothing to show in a tooltip. Creation returns null in that case, and altering returns false.

The fertility letter is the second thing that stored data rests on. The field comment says it marks the type in the island fertility maps, and the lookup returns the first type in goodsList whose letter matches. If two types shared "T", the later one could never be found from a map. So a new letter has to be exactly one letter that no type uses yet. An empty string remains valid and means the goods do not grow anywhere.

Changing a letter is worse than it looks. If a type goes from "T" to "V", any map already painted with "T" finds nothing, or finds whichever type takes "T" next. I therefore let an alteration give a letter to a type that has none, but refuse to change or clear one already given. Repainting the maps would be the alternative, but the maps are not this class's business. I still have to check that the map format does not reserve some letter for tiles without fertility, because the free-letter test only knows about goods types.

Built-in types have to be off limits. TopLeftBar reads constructionTypes[0] as wood, and the comment beside the array says the order is wood, iron ingot, building module, power tools. Clearing the construction mark on a built-in type would move the others up and show the wrong counts. GameHandler also switches on goodsType.Name, so particular types matter to the code. Altering therefore works only on names that begin with "u".

The array itself is computed once in Init, so a new construction type would be missing from it. I move that computation into SetConstructionTypes and call it from Init, after creating and after altering. New types are appended to goodsList and FindAll keeps list order, so a custom construction type lands at index 4 when the four built-in ones are the only others. Indexes 0 to 3 do not move.

The sprite is looked up before anything is stored. SetInfo reads sprite.bounds, so a missing sprite would throw halfway through and leave an altered type with its new name but its old scales. Checking first turns that into a plain refusal. This assumes that SpriteHolder.GetSprite gives null for a name it does not know, which is probably so but has to be checked; if it throws instead, that still happens before any field is touched.

An editor form also has to fill itself with the current values. NameReadable and fertilityString are public and IsBlueprint exists, but the construction mark and the sprite name are private, so I add small static readers beside IsBlueprint. A list of the types made in the editor and the free-letter test sit there too, so the form can offer the right entries and warn about a letter early. I leave deletion out: recipes and saves probably name goods, and nothing here can tell whether a type is still in use.

Tests should pin down that two types with the same readable name get different Names, that renaming keeps Name, and that a made type survives Scenario_SaveGoodsTypes followed by Init with all its values equal. They should also check that a taken letter, a two-letter string and an unknown sprite leave goodsList unchanged, that altering dWood returns false, and that the first four construction types keep their places after a custom one is added. One thing to verify outside this class is whether buildings that already stand on the map cope with a type that appears after they were built, since Building loops over GetAll.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A kind of goods, defined by the scenario (Scenario_Info.goodsTypes). Built-in types are named
-/// "dName" (dWood), types made in the editor "uName_id". Saves hold only the Name, and Load finds
-/// the type again by it, so every goods type a save names must exist in the scenario.
+/// "dName" (dWood), types made in the editor "uName_id" (see Create). Saves hold only the Name, and
+/// Load finds the type again by it, so every goods type a save names must exist in the scenario and
+/// a Name never changes, not even when the editor gives the type another NameReadable.
 /// </summary>
 public class GoodsType {
 
@@ -27,6 +28,7 @@
     private string spriteName;
     /// <summary>
     /// The one letter that marks this type in the island fertility maps; empty if it has none.
+    /// Once given it stays, since maps already painted with it would lose the type.
     /// </summary>
     public string fertilityString;
     public bool isHarvestable;
@@ -44,14 +46,26 @@
     private GoodsType(string save) {
         string[] infoSplit = MyUtils.SplitString(save, "#GOODSTYPE#");
         Name = infoSplit[0];
-        NameReadable = infoSplit[1];
-        spriteName = infoSplit[2];
-        fertilityString = infoSplit[3];
-        isConstruction = infoSplit[4] == "1";
-        isBlueprint = infoSplit[5] == "1";
+        SetInfo(infoSplit[1], infoSplit[2], infoSplit[3], infoSplit[4] == "1", infoSplit[5] == "1");
+    }
+
+    private GoodsType(string name, string nameReadable, string spriteName, string fertilityString, bool isConstruction, bool isBlueprint) {
+        Name = name;
+        SetInfo(nameReadable, spriteName, fertilityString, isConstruction, isBlueprint);
+    }
+
+    /// <summary>
+    /// Sets everything but the Name, for loaded types and for those made or changed in the editor.
+    /// </summary>
+    private void SetInfo(string nameReadable, string spriteName, string fertilityString, bool isConstruction, bool isBlueprint) {
+        NameReadable = nameReadable;
+        this.spriteName = spriteName;
+        this.fertilityString = fertilityString;
+        this.isConstruction = isConstruction;
+        this.isBlueprint = isBlueprint;
         isHarvestable = fertilityString != string.Empty;
 
-        // The scenario's own sprites are loaded before this runs (Scenario_Info.Init).
+        // The scenario's own sprites are loaded before the goods types are (Scenario_Info.Init).
         sprite = SpriteHolder.GetSprite(spriteName);
         // Imported sprites come in any size: normalized fits the sprite into one world unit, and
         // spriteScale into one 10-unit tile.
@@ -62,8 +76,7 @@
 
     public static void Init() {
         goodsList = MyUtils.Load_List(Scenario_Info.goodsTypes, str => new GoodsType(str), "#GOODSTYPEALL#");
-        // In scenario order, which TopLeftBar relies on: wood, iron ingot, building module, power tools.
-        constructionTypes = goodsList.FindAll(goodsType => goodsType.isConstruction).ToArray();
+        SetConstructionTypes();
 
         Waste = Get("dWaste");
         main_AirshipStorage = Get("dmain_AirshipStorage");
@@ -88,6 +101,58 @@
             }
         }
         allNeedsTypes = needs.ToArray();
+    }
+
+    private static void SetConstructionTypes() {
+        // In scenario order, which TopLeftBar relies on: wood, iron ingot, building module, power tools.
+        // Types made in the editor are added at the end of goodsList, so they come after these.
+        constructionTypes = goodsList.FindAll(goodsType => goodsType.isConstruction).ToArray();
+    }
+
+    /// <summary>
+    /// Makes a new goods type in the editor and adds it to the scenario. fertilityString is empty
+    /// for goods that grow on no island. Returns null and adds nothing if the name is empty, the
+    /// sprite is unknown or the fertility letter is not free.
+    /// </summary>
+    public static GoodsType Create(string nameReadable, string spriteName, string fertilityString, bool isConstruction, bool isBlueprint) {
+        nameReadable = CleanNameReadable(nameReadable);
+        if (!HasNameAndSprite(nameReadable, spriteName)) return null;
+        if (fertilityString != string.Empty && !IsFertilityStringFree(fertilityString)) return null;
+
+        int id = 0;
+        string name = "u" + nameReadable + "_" + id;
+        while (goodsList.Exists(goodsType => goodsType.Name == name)) {
+            id++;
+            name = "u" + nameReadable + "_" + id;
+        }
+
+        GoodsType created = new GoodsType(name, nameReadable, spriteName, fertilityString, isConstruction, isBlueprint);
+        goodsList.Add(created);
+        SetConstructionTypes();
+        return created;
+    }
+
+    /// <summary>
+    /// Changes a type made in the editor; its Name stays. Returns false and changes nothing for a
+    /// built-in type, for values Create would refuse, and for another letter than the one it has.
+    /// </summary>
+    public bool Change(string nameReadable, string spriteName, string fertilityString, bool isConstruction, bool isBlueprint) {
+        nameReadable = CleanNameReadable(nameReadable);
+        if (!IsMadeInEditor(this) || !HasNameAndSprite(nameReadable, spriteName)) return false;
+        if (fertilityString != this.fertilityString && (isHarvestable || !IsFertilityStringFree(fertilityString))) return false;
+
+        SetInfo(nameReadable, spriteName, fertilityString, isConstruction, isBlueprint);
+        SetConstructionTypes();
+        return true;
+    }
+
+    private static string CleanNameReadable(string nameReadable) {
+        // All separators in the saves are built on "#".
+        return nameReadable.Replace("#", "").Trim();
+    }
+
+    private static bool HasNameAndSprite(string nameReadable, string spriteName) {
+        return nameReadable != string.Empty && SpriteHolder.GetSprite(spriteName) != null;
     }
 
     public static string Scenario_SaveGoodsTypes() {
@@ -138,6 +203,30 @@
         return goodsList.Find(goodsType => goodsType.fertilityString == fertilityString);
     }
 
+    /// <summary>
+    /// Whether this is a single letter that no goods type uses yet.
+    /// </summary>
+    public static bool IsFertilityStringFree(string fertilityString) {
+        if (fertilityString.Length != 1 || !char.IsLetter(fertilityString[0])) return false;
+        return GetGoodsTypeWithFertilityString(fertilityString) == null;
+    }
+
+    public static GoodsType[] GetAllMadeInEditor() {
+        return goodsList.FindAll(IsMadeInEditor).ToArray();
+    }
+
+    public static bool IsMadeInEditor(GoodsType goodsType) {
+        return goodsType.Name.StartsWith("u", System.StringComparison.Ordinal);
+    }
+
+    public static string GetSpriteName(GoodsType goodsType) {
+        return goodsType.spriteName;
+    }
+
+    public static bool IsConstruction(GoodsType goodsType) {
+        return goodsType.isConstruction;
+    }
+
     public static bool IsBlueprint(GoodsType goodsType) {
         return goodsType.isBlueprint;
     }
